The all-cases list gives the view nothing to say how far through the results the user is. The server reports a total for every page, but it is only used internally to decide whether paging continues, and the view cannot observe whether more pages remain. We want the view to be able to bind to the total number of matching cases and to whether more can be loaded, for example to show a count and a load-more footer.

Today every successful fetch that returns data reads `response.Total` once, in the comparison that sets the private `_canLoadMoreCaseList`, and then forgets it. That field is only consulted by the can-execute check behind `LoadMoreCaseListCommand`, and nothing raises a change notification for it. A page that wants to show "20 of 45" or hide its load-more footer once the end is reached has nothing to bind to. The data needed is already in hand inside the success block, so the gap is purely one of exposure.

I want two bindable properties. The first is a total count backed by a new `_totalCaseCount` field and set through `SetProperty`, the same way as `ShowPullToRefreshIndicator`. The second is a "more remain" flag. For that flag I deliberately back the property with the existing `_canLoadMoreCaseList` field and give it a private setter. I prefer that to a second bool that would have to be kept in step. `CanLoadMoreCaseList` keeps returning the same field, so the command sees exactly the value the view sees. The two assignments in the success block then go through the property, so each change notifies. A separate getter-only property computed from the list count would not notify, because nothing tells the binding that it changed.

The total is taken from `response.Total` on every successful response, before the branch on whether data came back. A page that returns empty still updates the count to whatever the server says. On a fresh load, the queued clear also sets the count to 0, so the view does not show the previous query's total beside an empty list while the new request is in flight. Both writes happen inside the `BeginInvokeOnMainThread` lambdas, so they are ordered with the collection changes. I do not reset the "more remain" flag at clear time. That would change when the load-more command can execute after a failed fresh load, which is not part of this task. On a failed response the count therefore stays at 0 after a fresh load, and stays at its last value after a failed load-more. The latter is correct, since the list still holds those items. I assume `Total` is an int, as its comparison with `Count` suggests.

Take a search with 20 items on page 1 and a total of 45. Under the present lines the view learns nothing beyond the 20 items. Afterwards `TotalCaseCount` is 45 and `HasMoreCases` is true. A load-more that brings the list to 45 sets `HasMoreCases` to false, and the view is notified. A new search then clears the list, and the count drops to 0 until the next page arrives.

A test should check these values against a fake service. After a first page it should check the total and the flag. It should check that the flag turns false once the count reaches the total. It should check that a fresh load reports 0 before new results land. It should also check that `LoadMoreCaseListCommand.CanExecute` still agrees with `HasMoreCases`.

@@ -54,9 +54,30 @@
         /// can-execute check of LoadMoreCaseListCommand.
         /// </summary>
         private bool _canLoadMoreCaseList;
+        private int _totalCaseCount;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of cases the server reports for the current search text and filter, so the view
+        /// can show how many of them are loaded; reset to 0 when a fresh load clears the list.
+        /// </summary>
+        public int TotalCaseCount
+        {
+            get { return _totalCaseCount; }
+            set { SetProperty(ref _totalCaseCount, value); }
+        }
+
+        /// <summary>
+        /// True while more pages remain; backed by the same value LoadMoreCaseListCommand reads,
+        /// so the view can show or hide its load-more footer.
+        /// </summary>
+        public bool HasMoreCases
+        {
+            get { return _canLoadMoreCaseList; }
+            private set { SetProperty(ref _canLoadMoreCaseList, value); }
+        }
 
         public bool ShowPullToRefreshIndicator
         {
@@ -182,10 +203,13 @@
             }
             else
             {
-                // The clear is queued on the main thread before the request is sent, so it runs
-                // ahead of the block that adds the new items.
+                // The clear and the count reset are queued on the main thread before the request
+                // is sent, so they run ahead of the block that adds the new items.
                 Device.BeginInvokeOnMainThread(()=>
-                CaseListToShow.Clear());
+                {
+                    CaseListToShow.Clear();
+                    TotalCaseCount = 0;
+                });
             }
 
             CaseListResponse response = await _service.GetAllCaseList((CaseFilters)_selectedCaseFilter.FilterId, _searchText, currentPageToRequest);
@@ -196,6 +220,7 @@
                     // Changed only on success, so a failed load-more leaves it as it was and a
                     // retry asks for the same page again.
                     _currentPage = currentPageToRequest;
+                    TotalCaseCount = response.Total;
 
                     if (response.Data != null && response.Data.Any())
                     {
@@ -206,11 +231,11 @@
 
                         // Example: 20 items shown with Total 45 gives true; once 45 are shown, or
                         // a page comes back empty, paging stops.
-                        _canLoadMoreCaseList = CaseListToShow.Count < response.Total ? true : false;
+                        HasMoreCases = CaseListToShow.Count < response.Total ? true : false;
                     }
                     else
                     {
-                        _canLoadMoreCaseList = false;
+                        HasMoreCases = false;
                     }
 
                     OnApiCallCompleted();
